When an XML element fails to match any of our element names, the program has nothing to say about why. Names differ only by a plural "s" (Source and Sources, Display and Displays, Parameter and Parameters), case matters, and the vertical bar element is spelt "VeriticalBar", so a correctly spelt document silently misses it. Given an element name, we want to be told which of our names it comes close to without matching, in a predictable order, or that nothing does. This should make rejected documents explainable. Existing constants and values must stay exactly as they are.

The class today is only a holder of string constants. Code compares an element name with one of them, and the outcome is a plain yes or no. When the answer is no, nothing here helps to say whether the document contains something unrelated or something one letter away from a name we know.

The constants themselves make near misses likely. Displays sits next to Display, Sources next to Source, and Parameters has a singular partner in Parameter. The comment above Sources already warns that using one half of a pair for the other matches a different element, but that warning reaches only people reading the source, not anyone holding a document that failed.

The vertical bar is the sharpest case. The constant is called VerticalBar, while its value is "VeriticalBar", with an extra letter. Someone writing a document by hand would naturally type "VerticalBar", and an ordinary string comparison against the constant then fails. Correcting the value is tempting, but it is an element name that existing documents probably rely on, and it is compiled into calling assemblies as well. I leave it alone, say so in a comment, and make the regular spelling something the class can recognise as a near miss.

So I want one question answered: given an element name, which declared names might have been meant? I add GetNearMisses, which returns a list. A single string would be too narrow, because "source" in lower case is close to both "Source" and "Sources", and nothing in the name alone says which the author wanted. An exact match is never part of the result, since the caller already has that answer by comparing.

The rule has two halves. A declared name is close if it equals the input when case is ignored, or if it is marked with a text that equals the input when case is ignored. The marks cover what case cannot: each half of the three pairs is marked with the other half, and VerticalBar is marked with the regular spelling. Marking both halves keeps the rule one-directional, so the method never has to search the relation backwards.

I considered a general edit distance instead of marks. It would find the pairs and the misspelling without any declarations, but it needs a threshold, and short names such as "Path" would start to attract unrelated words. Stripping a trailing "s" by rule is narrower, yet it still does nothing for the vertical bar. Four known confusions are few enough to state explicitly, and stating them beside the constants keeps the knowledge where someone changing a name will see it.

For the set of declared names I read the class's own public constants through reflection rather than writing a second list of them. A second list would go stale the first time someone adds a constant and forgets it, and the failure would be quiet: a missing suggestion. Reflection costs more per call, but this is meant for the path where a name has already failed to match, so I do not add a stored table. Only literal fields are considered, which keeps any later non-constant public field out of the result.

Some values make the difference concrete. For "VerticalBar" the class today offers only the constant, whose value is "VeriticalBar", so the comparison is false and that is the end of it. With the new method the result is a list holding "VeriticalBar". For "Source", which matches its own constant exactly, the result holds only "Sources", which is useful when the reader expected the container and found the item. For "source" the result holds "Source" and then "Sources".

Order needs a decision, because reflection does not promise to return fields in declaration order. If the list ends up in a message, I do not want its wording to vary between runtimes. I sort the result ordinally, which puts "Source" before "Sources" and makes the output predictable for any input.

The edge cases fall out of the comparisons. A null name equals no constant and no mark, so it gives an empty list rather than an exception, as does an empty string or an unrelated word. The exact spelling "VeriticalBar" also gives an empty list: it is excluded as itself, and no other constant is marked with it. "verticalaxis" gives "VerticalAxis" on case alone, without any mark. The comparisons are ordinal, so the culture of the machine has no influence on the answer.

The marker is a private nested attribute, since it means nothing outside this class and should not become something callers depend on. The constants keep their names, their values and their constness, so existing uses compile to what they compile to now. Nothing that currently compares names becomes more lenient either: the method only reports, and it is for the caller to decide what to do with the report. Its comment says plainly that these are suggestions and not matches, because accepting them as equivalents would blur the very pairs the class keeps apart.

A test should pin down both directions of each pair, so that "Displays" gives "Display" and "Display" gives "Displays", and the same for the other two. It should check the regular and the actual spelling of the vertical bar, a case-only difference such as "gaugetype", the two-element ordered result for "source", and empty results for null and for an unrelated name. One more assertion is worth having: that the VerticalBar constant still equals "VeriticalBar", so that a well-meant spelling fix fails loudly instead of changing which documents are understood.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Collects XML element names as string constants, so that each use site refers to one shared value
 /// instead of repeating a literal. Because they are const, each value is compiled into every
 /// assembly that uses it, so changing a value means rebuilding those callers.
+/// <see cref="GetNearMisses"/> helps to explain why an element name did not match.
 /// </summary>
 public static class XmlElementNames
 {
@@ -35,8 +40,10 @@
 
 	public const string Caption = "Caption";
 
+	[ConfusedWith(Display)]
 	public const string Displays = "Displays";
 
+	[ConfusedWith(Displays)]
 	public const string Display = "Display";
 
 	public const string Block = "Block";
@@ -51,6 +58,7 @@
 
 	public const string RowBreak = "RowBreak";
 
+	[ConfusedWith(Parameters)]
 	public const string Parameter = "Parameter";
 
 	public const string DisplayLabel = "DisplayLabel";
@@ -73,10 +81,13 @@
 
 	/// <summary>
 	/// Singular and plural pairs such as Source and Sources, or Display and Displays, are distinct
-	/// names, and using one in place of the other matches a different element.
+	/// names, and using one in place of the other matches a different element. Each half of a pair
+	/// is marked with the other half, so that <see cref="GetNearMisses"/> can point to it.
 	/// </summary>
+	[ConfusedWith(Source)]
 	public const string Sources = "Sources";
 
+	[ConfusedWith(Sources)]
 	public const string Source = "Source";
 
 	public const string VerticalAxis = "VerticalAxis";
@@ -97,9 +108,66 @@
 
 	public const string Path = "Path";
 
+	[ConfusedWith(Parameter)]
 	public const string Parameters = "Parameters";
 
+	/// <summary>
+	/// The value has one letter more than the constant's name. It must stay as written, because
+	/// correcting it would change which element is matched.
+	/// </summary>
+	[ConfusedWith("VerticalBar")]
 	public const string VerticalBar = "VeriticalBar";
 
 	public const string GaugeType = "GaugeType";
+
+	/// <summary>
+	/// Returns the names declared here that the given element name comes close to without matching:
+	/// those that differ only in case, and those marked as easily confused with it.
+	/// The results are suggestions for a message, not names to accept in place of the given one.
+	/// </summary>
+	/// <param name="elementName">The element name as it was read. It may be null.</param>
+	/// <returns>The close names in ordinal order, or an empty list if there are none.</returns>
+	public static IList<string> GetNearMisses(string elementName)
+	{
+		List<string> nearMisses = new List<string>();
+		foreach (FieldInfo constant in typeof(XmlElementNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!constant.IsLiteral)
+			{
+				continue;
+			}
+
+			string declaredName = (string)constant.GetRawConstantValue();
+			if (string.Equals(elementName, declaredName, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			ConfusedWithAttribute confusion =
+				(ConfusedWithAttribute)Attribute.GetCustomAttribute(constant, typeof(ConfusedWithAttribute));
+			if (string.Equals(elementName, declaredName, StringComparison.OrdinalIgnoreCase)
+				|| (confusion != null && string.Equals(elementName, confusion.OtherText, StringComparison.OrdinalIgnoreCase)))
+			{
+				nearMisses.Add(declaredName);
+			}
+		}
+
+		// Reflection does not promise an order for the fields, so fix one here.
+		nearMisses.Sort(StringComparer.Ordinal);
+		return nearMisses;
+	}
+
+	/// <summary>
+	/// Marks a constant with a text that is easily written where the constant's value is meant.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class ConfusedWithAttribute : Attribute
+	{
+		public ConfusedWithAttribute(string otherText)
+		{
+			OtherText = otherText;
+		}
+
+		public string OtherText { get; private set; }
+	}
 }
